Every write to the settings store is silent today. Login, logout and the settings page all change stored values such as the session token, the user's name and ID, and the voice assistant switch and speed, but nothing shows which value changed, from what, or to what. That makes stale-session and "my setting didn't stick" problems hard to chase during development. In debug builds, each stored setting should leave a trace line naming its key with the old and new value. The session token itself must never be written out. Release builds should behave exactly as they do now.

The class is a thin typed wrapper over `CrossSettings.Current`. Every property reads with `GetValueOrDefault` under a private key, falling back to `SettingsDefault` (an empty string), `true`, `0` or `8`. Every setter is a one-liner that hands the value to `AddOrUpdateValue`. Nothing in that path records anything. When a developer wonders why the voice assistant came back on, or why a request went out with an empty token, the only way to find out is to step through every caller with a debugger. The store is shared by login, logout and the settings screen, so one trace point per setter would answer most of those questions.

The natural place for that trace is the setter. Every change to persisted state passes through it, and the key constants are already in scope there. Tracing the getters instead would flood the output, because `SessionToken` is read for every product request and `VoiceAssistant` and `VoiceAssistantSpeed` are read whenever the settings page loads. Writes are rare and meaningful.

A trace that shows only the new value is half useful. "voiceAssistantSpeed -> 8" does not say whether anything actually changed. So each setter reads the current value through its own getter before writing. For an unset key that read reports the same default the rest of the app sees. For example, setting `VoiceAssistantSpeed` to 10 on a fresh install traces `[Settings] voiceAssistantSpeed: 8 -> 10`, and turning the assistant off traces `[Settings] voiceAssistant: True -> False`. Today both calls produce no output at all. The key text printed is the constant's value, for example `sToken` or `UserIDX`, so it matches what is in the platform store.

The session token is the one value that must not reach the output. I want a trace to say whether a token is present and how long it is, but never its characters. A dedicated describer turns an empty or null token into `(empty)` and anything else into `<token, N chars>`. Logout, which assigns `string.Empty`, then traces `[Settings] sToken: <token, 36 chars> -> (empty)` for a 36-character token, and nothing about the token leaks. The other strings are shown quoted, so an empty string (`""`) can be told apart from null (`(null)`). That matters for `UserFullname`, which login fills from a JSON lookup that can yield null.

To keep release builds exactly as they are, I mark the logging helper with `[Conditional("DEBUG")]` and write through `Debug.WriteLine`. With the attribute, the compiler drops the whole call site outside debug builds, including argument evaluation. So the extra read of the old value, and the formatting, simply do not happen in release. A plain `if (Debugger.IsAttached)` guard was the other option. It would still evaluate the arguments and still depend on runtime state. The conditional attribute costs nothing where it is not wanted. Both the attribute and `Debug` come from `System.Diagnostics`, so that import is needed. The helper must return void, which suits a trace call.

The split between helpers is deliberate. `LogChange` takes already-formatted text for the old and new values. That way the token describer and the general `Format` both feed it without one quoting the other's output. `Format` handles null, quotes strings, and falls back to `ToString()` for the `int` and `bool` properties. These are private and add nothing to the public surface. The property names, types, keys and defaults all stay as they are, so `ProductServices`, `UserServices`, `MenuPage` and the settings page compile and behave unchanged. The test that expects `SessionToken` to read as an empty string is unaffected too, because getters are untouched.

For edge cases, reading the old value inside a setter calls the same getter the app already uses, so no new store calls are introduced beyond `GetValueOrDefault`. `UserFullname` assigned null formats as `(null)` rather than throwing, because `Format` checks for null first. `DescribeToken` uses `string.IsNullOrEmpty`, so a null token is also safe. `GeneralSettings` is printed in full. It is a free-form string whose size I do not know, but in a debug-only trace that seems acceptable. Each setter body grows from one line to a block of five, in the file's existing brace style. The header comment gains a sentence about debug tracing, so it keeps describing what the setters do.

A test should pin down two things. First, setting and reading each property still round-trips exactly as before, which the existing speed and voice assistant assertions already cover. Second, a debug build never emits the raw token. That can probably be checked by registering a trace listener, assigning a known token to `SessionToken`, and asserting that the captured output contains `<token,` and the length but not the token text. A similar check on `VoiceAssistantSpeed` can confirm the `8 -> ` prefix when nothing was stored before.

@@ -2,8 +2,10 @@
  * Exposes typed static properties over the cross-platform settings store. Each getter reads a
  * value under its private key and falls back to a default. Each setter writes back under the same
  * key, so a value survives until overwritten. Two public constants hold the service address and
- * application code.
+ * application code. In debug builds every setter also traces its key with the old and new value,
+ * masking the session token.
  */
+using System.Diagnostics;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -42,43 +44,92 @@
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
 
+        /// <summary>
+        /// Traces a settings write with its key and old and new value. Compiled only into debug
+        /// builds, so release builds neither evaluate the arguments nor print anything.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogChange(string key, string oldText, string newText)
+        {
+            Debug.WriteLine($"[Settings] {key}: {oldText} -> {newText}");
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null)
+                return "(null)";
+            return value is string text ? $"\"{text}\"" : value.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the session token out of traces: only its presence and length are shown.
+        /// </summary>
+        private static string DescribeToken(string token)
+        {
+            return string.IsNullOrEmpty(token) ? "(empty)" : $"<token, {token.Length} chars>";
+        }
+
         public static string SessionToken
         {
             get { return AppSettings.GetValueOrDefault(SToken, SettingsDefault); }
-            set { AppSettings.AddOrUpdateValue(SToken, value); }
+            set
+            {
+                LogChange(SToken, DescribeToken(SessionToken), DescribeToken(value));
+                AppSettings.AddOrUpdateValue(SToken, value);
+            }
         }
 
         public static string UserFullname
         {
             get { return AppSettings.GetValueOrDefault(UserFullnameX, SettingsDefault); }
-            set { AppSettings.AddOrUpdateValue(UserFullnameX, value); }
+            set
+            {
+                LogChange(UserFullnameX, Format(UserFullname), Format(value));
+                AppSettings.AddOrUpdateValue(UserFullnameX, value);
+            }
         }
 
         public static bool VoiceAssistant
         {
             // Defaults to true, so the voice assistant is on until a value is stored.
             get { return AppSettings.GetValueOrDefault(VoiceAssistantX, true); }
-            set { AppSettings.AddOrUpdateValue(VoiceAssistantX, value); }
+            set
+            {
+                LogChange(VoiceAssistantX, Format(VoiceAssistant), Format(value));
+                AppSettings.AddOrUpdateValue(VoiceAssistantX, value);
+            }
         }
 
         public static int UserID
         {
             // Reads 0 when no user ID has been stored.
             get { return AppSettings.GetValueOrDefault(UserIDX, 0); }
-            set { AppSettings.AddOrUpdateValue(UserIDX, value); }
+            set
+            {
+                LogChange(UserIDX, Format(UserID), Format(value));
+                AppSettings.AddOrUpdateValue(UserIDX, value);
+            }
         }
 
         public static int VoiceAssistantSpeed
         {
             // Reads 8 when no speed has been stored.
             get { return AppSettings.GetValueOrDefault(VoiceAssistantSpeedX, 8); }
-            set { AppSettings.AddOrUpdateValue(VoiceAssistantSpeedX, value); }
+            set
+            {
+                LogChange(VoiceAssistantSpeedX, Format(VoiceAssistantSpeed), Format(value));
+                AppSettings.AddOrUpdateValue(VoiceAssistantSpeedX, value);
+            }
         }
 
         public static string GeneralSettings
         {
             get { return AppSettings.GetValueOrDefault(SettingsKey, SettingsDefault); }
-            set { AppSettings.AddOrUpdateValue(SettingsKey, value); }
+            set
+            {
+                LogChange(SettingsKey, Format(GeneralSettings), Format(value));
+                AppSettings.AddOrUpdateValue(SettingsKey, value);
+            }
         }
     }
 }
